When a table with reserved height is the body of a LayoutNode instead of the item's direct content, the client area is not shrunk for it, so later content can run into the reserved space. Such tables should reserve their height as directly placed tables do.

The last branch of AdjustBlockSpacing only fires when the current item's content is itself a Table. If the content is a LayoutNode whose body is a Table, the type test fails, the reserved height is never read, and the method ends with the client bounds untouched. The summary promises that a table with reserved height is handled, and nothing there warns that a wrapped one is left out.

I want the branch to find the table first, either as the content or as the body of a LayoutNode, and only then look at the reserved height. The height still comes from the layout info of the item's own content, which for a wrapped table means the node's info. I expect the node to carry its body's reserved height, but that has to be checked against a real wrapped table. Reading the body's info instead would create a second source for the same number, so I prefer to keep one.

Take client bounds 700 high and a reserved height of 42. A direct table gives 658 today and still gives 658 afterwards. A wrapped table with the same figures leaves 700 today and gives 658 with the new logic. Location and width are carried over in both cases, and a wrapped table without reserved height still changes nothing.

Wrapped tables have never reached this cast to CellRunList, so I check its result before using it: a node with some other kind of layout info keeps its bounds instead of failing. The same check applies to direct tables. A node whose body is not a table yields no table and falls through. The summary should say that both forms count. Tests should pin the direct table, the wrapped table with and without reserved height, and a node with a different body. ListParagraphLayout and ParagraphListLayout derive from ColumnBalancer and the method is virtual, so any override there deserves a look.

@@ -187,7 +187,8 @@
 
 		/// <summary>
 		/// Only one branch runs per call. A footnote takes priority, then a paragraph with reserved
-		/// height, then a table with reserved height.
+		/// height, then a table with reserved height. Paragraphs and tables count both as the item's
+		/// direct content and as the body of a LayoutNode.
 		/// </summary>
 		protected virtual void AdjustBlockSpacing(FontResolver A_0, LayoutBase2 A_1)
 		{
@@ -242,12 +243,19 @@
 					return;
 				}
 			}
-			if (A_1.CurrentItem().GetContent() is Table && (A_1.CurrentItem().GetContent().GetLayoutInfo() as CellRunList).HasReservedHeight())
-			{
-				Table table = A_1.CurrentItem().GetContent() as Table;
-				if (table != null)
-				{
-					RectangleF rectangle3 = new RectangleF(this.LayoutHelper.ClientBounds().Location, new SizeF(this.LayoutHelper.ClientBounds().Width, this.LayoutHelper.ClientBounds().Height - (A_1.CurrentItem().GetContent().GetLayoutInfo() as CellRunList).GetReservedHeight()));
+			Table table = A_1.CurrentItem().GetContent() as Table;
+			if (table == null && A_1.CurrentItem().GetContent() is LayoutNode)
+			{
+				table = (A_1.CurrentItem().GetContent() as LayoutNode).GetBody() as Table;
+			}
+			if (table != null)
+			{
+				// The reserved height is read from the item's own content, which is the LayoutNode
+				// when the table is wrapped.
+				CellRunList tableInfo = A_1.CurrentItem().GetContent().GetLayoutInfo() as CellRunList;
+				if (tableInfo != null && tableInfo.HasReservedHeight())
+				{
+					RectangleF rectangle3 = new RectangleF(this.LayoutHelper.ClientBounds().Location, new SizeF(this.LayoutHelper.ClientBounds().Width, this.LayoutHelper.ClientBounds().Height - tableInfo.GetReservedHeight()));
 					this.LayoutHelper.SetClientBounds(rectangle3);
 				}
 			}
